Status validation doesn't line up with the database fields it guards. The single status check accepts job-log values and auto-burn values together. So "Pending" passes even though it is not a valid job-log status, and the auto-batch values "Queued" and "Empty" fail everywhere. The value groups for the job log, the watchdog, the process queue and the batch queue exist only as arrays that any caller can modify, and nothing checks a status against them. Callers should be able to:

- validate a status for the specific field it will be written to,
- ask whether a status counts as in progress for the watchdog,
- get a safe copy of each field's allowed values,
- learn which fields accept an ambiguous value such as "Complete".

The existing checks must keep their current results.

The class holds every status string used in the job log and in the two automatic queues. It defines four groups of them as public static arrays. CubeLogAllowedValues is the job log set. CubeLogStalledValues is what the watchdog treats as in progress. CubeProcessQAllowedValues is for recentExportTable.cubeStatus. CubeBatchQAllowedValues is for the auto-batch queue. The only checking method is the single-argument Validate, and its switch follows none of those groups.

That switch lists all the job-log values plus AutoBurnPending, AutoBurnComplete, AutoBurnReceiving and AutoBurnProcessing. It does not list AutoBatchQueued or AutoBatchEmpty. A caller about to write into the job log therefore gets true for "Pending", which CubeLogAllowedValues does not contain. A caller about to write into the batch queue gets false for "Queued", which CubeBatchQAllowedValues does contain. Validate answers "is this some status string we know", not "may this value go into this column". No method answers the second question.

The arrays don't help much either. They are public, non-readonly fields. Any caller can replace an element, and the change affects every other reader. A caller who wants to check membership has to write its own loop. It then has to decide on its own about case sensitivity and null, and it may well decide differently from Validate's ordinal, case-sensitive switch.

The cause is the design, not a typo. The groups are data, while validation was written separately as one hand-maintained switch that mixes two contexts. I don't want to rewrite that switch. The tests pin its behaviour: Validate(AutoBurnComplete) is true, Validate(AutoBatchQueued) is false, and Validate("new") is false. Other callers probably rely on the auto-burn values passing it as well. So the single-argument Validate stays exactly as it is. Its doc comment gets one more sentence saying it checks no particular field and pointing to the field-aware check.

I add a small public enum, PacsCubeStatusField, with CubeLog, ProcessQueue and BatchQueue. A two-argument Validate(string, PacsCubeStatusField) checks a status against the array for that field. A named enum keeps the call explicit about which column is meant. Existing calls with one string argument still bind to the old method, because the overload differs in arity.

I also add three thin named wrappers, one beside each array: ValidateCubeLog, ValidateProcessQueue and ValidateBatchQueue. A fourth, IsStalled, sits beside CubeLogStalledValues. Each is one line, and keeping it next to its array means anyone editing an array sees the check it feeds.

I considered another switch per group, in the style of the existing Validate. That would duplicate every list a second time, and the copies would drift apart the first time someone adds a status. Checking against the arrays themselves keeps one source of truth.

All checks go through one private helper, IsInValueList. It compares with string.Equals and StringComparison.Ordinal, which matches the case sensitivity of the existing switch: "queued" fails exactly as "new" does today. A null status returns false, just as null falls through the existing switch. A null array also returns false rather than throwing, since the arrays are assignable fields.

A private GetValueList maps the enum to its array. It throws ArgumentOutOfRangeException for an undefined enum value cast from an integer; quietly treating that as "nothing allowed" would hide a caller bug.

For read access, GetAllowedValues returns a Clone of the field's array. Callers who want to list or display the allowed values get their own copy and cannot corrupt the shared one. I leave the arrays themselves public and writable. Making them private would break any code that reads them by name, and making them readonly would break any code that assigns them, and that is outside this change.

The "Complete" clash needs care. AutoBurnComplete and AutoBatchComplete are the same string, so the value alone cannot say which queue it belongs to. The field-aware check settles this, because the field a value comes from decides what it means. GetFieldsAccepting makes the ambiguity visible: it returns every field whose array contains the status, in the order CubeLog, ProcessQueue, BatchQueue. I extend the comment on AutoBurnComplete to say this, so it no longer reads as if nothing can be done. I also widen the class summary, since the class now covers the queue fields as well as cubeLogTable.ValdaRixStatus.

Some concrete values, today versus after the change:

- "Pending": Validate gives true and keeps giving true. Validate with CubeLog gives false, and with ProcessQueue gives true.
- "Queued": Validate gives false today and still will. ValidateBatchQueue gives true. GetFieldsAccepting gives just BatchQueue.
- "Complete": GetFieldsAccepting gives ProcessQueue and BatchQueue, but not CubeLog, because the job log uses "Completed".
- "Error": all three fields accept it.
- "Moving": IsStalled gives true. "Submitted": IsStalled gives false.

Other edge cases: an empty string matches nothing, so every check gives false. The results of GetAllowedValues keep each array's declared order, since Clone preserves order. GetFieldsAccepting allocates a small list. That is fine for a validation call and needs the System.Collections.Generic import. Nothing persisted changes, because every string constant keeps its value.

Tests should cover the following:

- The existing assertions, unchanged.
- Validate("Pending", CubeLog) false and Validate("Queued", BatchQueue) true.
- ValidateProcessQueue("Complete") and ValidateBatchQueue("Complete") both true, and ValidateCubeLog("Complete") false.
- IsStalled true for New, SRMoving and Moving, and false for Submitted and for null.
- Case sensitivity: ValidateBatchQueue("queued") false.
- GetFieldsAccepting("Error") returns all three fields in order, and GetFieldsAccepting("Foo") is empty.
- Modifying the array returned by GetAllowedValues leaves CubeBatchQAllowedValues unchanged.
- Casting an out-of-range integer to the enum makes Validate throw ArgumentOutOfRangeException.

@@ -5,14 +5,36 @@
  * statuses into arrays for the job log, the watchdog, the process queue and the batch queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 
 namespace ValdaRix.WorkEngine.Definitions
 {
     /// <summary>
+    /// Database status fields whose allowed values are defined by PacsCubeJobStatus
+    /// </summary>
+    public enum PacsCubeStatusField
+    {
+        /// <summary>
+        /// cubeLogTable.ValdaRixStatus, checked against CubeLogAllowedValues
+        /// </summary>
+        CubeLog,
+        /// <summary>
+        /// recentExportTable.cubeStatus, checked against CubeProcessQAllowedValues
+        /// </summary>
+        ProcessQueue,
+        /// <summary>
+        /// Auto-batch queue status, checked against CubeBatchQAllowedValues
+        /// </summary>
+        BatchQueue
+    }
+
+    /// <summary>
     /// Possible values in Database field cubeLogTable.ValdaRixStatus
-    /// for values used in the Cube's web and desktop applications
+    /// for values used in the Cube's web and desktop applications,
+    /// together with the auto-burn and auto-batch queue status values
+    /// and the checks that match a status against each field
     /// </summary>
     public class PacsCubeJobStatus
     {
@@ -42,7 +64,8 @@
         public const string AutoBurnProcessing = "Processing";
         /// <summary>
         /// Shares the string "Complete" with AutoBatchComplete, so a stored "Complete" cannot tell
-        /// the two apart.
+        /// the two apart on its own; the field it was read from decides which is meant, and
+        /// GetFieldsAccepting reports both the process queue and the batch queue for it.
         /// </summary>
         public const string AutoBurnComplete = "Complete";
         public const string Imaging = "Imaging";
@@ -100,28 +123,75 @@
             AixViewed, AixExpired, AixDisabled, AixUnbilled};
 
         /// <summary>
+        /// Returns true only for values in CubeLogAllowedValues, the values that may be written to
+        /// cubeLogTable.ValdaRixStatus. Unlike Validate, the auto-burn strings are rejected here,
+        /// so "Pending" returns false. The match is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="StatusVal"></param>
+        /// <returns></returns>
+        public static bool ValidateCubeLog(string StatusVal)
+        {
+            return IsInValueList(CubeLogAllowedValues, StatusVal);
+        }
+
+        /// <summary>
         /// Values to consider as "In-Progress" by the watchdog 
         /// </summary>
         public static string[] CubeLogStalledValues =
             new string[]{New, SRMoving, Moving};
 
         /// <summary>
+        /// Returns true when a job log status is one the watchdog treats as in progress, that is
+        /// a value in CubeLogStalledValues. The match is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="StatusVal"></param>
+        /// <returns></returns>
+        public static bool IsStalled(string StatusVal)
+        {
+            return IsInValueList(CubeLogStalledValues, StatusVal);
+        }
+
+        /// <summary>
         /// values using in recentExportTable.cubeStatus
         /// </summary>
         public static string[] CubeProcessQAllowedValues =
             new string[] { AutoBurnComplete, AutoBurnPending, AutoBurnProcessing, AutoBurnReceiving, Error };
 
         /// <summary>
+        /// Returns true only for values in CubeProcessQAllowedValues, the values that may be written
+        /// to recentExportTable.cubeStatus. The match is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="StatusVal"></param>
+        /// <returns></returns>
+        public static bool ValidateProcessQueue(string StatusVal)
+        {
+            return IsInValueList(CubeProcessQAllowedValues, StatusVal);
+        }
+
+        /// <summary>
         /// Because AutoBatchComplete is the same string as AutoBurnComplete, "Complete" is a valid
         /// value in both this array and the process queue array.
         /// </summary>
         public static string[] CubeBatchQAllowedValues =
             new string[] { AutoBatchComplete, AutoBatchEmpty, AutoBatchQueued, Error };
+
+        /// <summary>
+        /// Returns true only for values in CubeBatchQAllowedValues. "Queued" and "Empty" pass here
+        /// although Validate rejects them. The match is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="StatusVal"></param>
+        /// <returns></returns>
+        public static bool ValidateBatchQueue(string StatusVal)
+        {
+            return IsInValueList(CubeBatchQAllowedValues, StatusVal);
+        }
         
         /// <summary>
         /// The match is ordinal and case-sensitive, so "new" or null return false. It accepts
         /// everything in CubeLogAllowedValues plus the four auto-burn strings; "Complete" also
-        /// passes for auto-batch, while "Queued" and "Empty" do not.
+        /// passes for auto-batch, while "Queued" and "Empty" do not. It checks no particular
+        /// field; to check a value for the field it will be written to, use
+        /// Validate(StatusVal, Field).
         /// </summary>
         public static bool Validate(string StatusVal)
         {
@@ -168,6 +238,84 @@
             }
             return ReturnVal;
         }
+
+        /// <summary>
+        /// Checks a status against the values allowed in one particular database field. This is
+        /// the check to use before writing a status, because the single-argument Validate mixes
+        /// job log and auto-burn values and knows nothing of the auto-batch queue.
+        /// </summary>
+        /// <param name="StatusVal"></param>
+        /// <param name="Field"></param>
+        /// <returns></returns>
+        public static bool Validate(string StatusVal, PacsCubeStatusField Field)
+        {
+            return IsInValueList(GetValueList(Field), StatusVal);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values allowed in the given field, so that callers cannot alter
+        /// the shared arrays through it.
+        /// </summary>
+        /// <param name="Field"></param>
+        /// <returns></returns>
+        public static string[] GetAllowedValues(PacsCubeStatusField Field)
+        {
+            return (string[])GetValueList(Field).Clone();
+        }
+
+        /// <summary>
+        /// Lists every field in which the status is allowed, in the order CubeLog, ProcessQueue,
+        /// BatchQueue. "Complete" gives ProcessQueue and BatchQueue, since AutoBurnComplete and
+        /// AutoBatchComplete share that string; "Error" gives all three; an unknown value or
+        /// null gives an empty array.
+        /// </summary>
+        /// <param name="StatusVal"></param>
+        /// <returns></returns>
+        public static PacsCubeStatusField[] GetFieldsAccepting(string StatusVal)
+        {
+            List<PacsCubeStatusField> Fields = new List<PacsCubeStatusField>();
+            foreach (PacsCubeStatusField Field in new PacsCubeStatusField[] {
+                PacsCubeStatusField.CubeLog, PacsCubeStatusField.ProcessQueue, PacsCubeStatusField.BatchQueue })
+            {
+                if (Validate(StatusVal, Field))
+                {
+                    Fields.Add(Field);
+                }
+            }
+            return Fields.ToArray();
+        }
+
+        private static string[] GetValueList(PacsCubeStatusField Field)
+        {
+            switch (Field)
+            {
+                case PacsCubeStatusField.CubeLog:
+                    return CubeLogAllowedValues;
+                case PacsCubeStatusField.ProcessQueue:
+                    return CubeProcessQAllowedValues;
+                case PacsCubeStatusField.BatchQueue:
+                    return CubeBatchQAllowedValues;
+                default:
+                    throw new ArgumentOutOfRangeException("Field");
+            }
+        }
+
+        private static bool IsInValueList(string[] Values, string StatusVal)
+        {
+            // Same ordinal, case-sensitive matching as Validate; null never matches.
+            if (Values == null || StatusVal == null)
+            {
+                return false;
+            }
+            foreach (string Value in Values)
+            {
+                if (string.Equals(Value, StatusVal, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
